The number on the transfers popup button says how many transfers are listed, but not whether any arrived since the user last looked. If one entry leaves and another arrives while the popup is closed, the number ends where it began and the newcomer goes unnoticed.

The popup's view model should also offer, for binding, how many listed transfers arrived while the popup was closed, and whether there are any. Opening the popup counts as having seen them all. Transfers arriving while it is open are never new, and an unseen transfer that leaves stops counting. The existing total must stay as it is.

The view model publishes one number about its entries. Both AddNew and Remove end by assigning Items.Count to ActiveTransfersAmount, and the comment in AddNew says what that is for: the popup button shows how many transfers are listed. It answers "how many", and nothing here answers "anything I have not looked at yet".

The gap shows with a small example. Say the user opens the popup, sees three entries and closes it. Then one entry leaves and another arrives. Under the present lines ActiveTransfersAmount goes from 3 to 2 and back to 3, so the button ends on the figure the user already knows, although one of the three is a transfer they have never seen. The total is correct throughout; it simply cannot carry that information.

This class is the right home for the missing fact, because the two things it depends on already meet here. Entries come in and go out through AddNew and Remove, and the open state changes in the IsOpen setter. A view could try to derive the same thing by watching the total and the open flag, but it would be reconstructing from two numbers something the view model knows directly, and the example above is a case where such a reconstruction easily goes wrong.

My first thought is a plain counter: add one in AddNew while the popup is closed, reset to zero on opening. It fails on Remove. When an entry leaves, a bare counter has no way to tell whether it was one the user had seen. Suppose two seen entries and one unseen are listed, and a seen one finishes: the counter should stay at 1. If the unseen one finishes, it should fall to 0. Another tempting shortcut, remembering the total at the last opening and subtracting, breaks for the same reason: in the earlier example it gives 3 minus 3, which is 0, where the answer is 1.

So I keep the unseen entries themselves, in a HashSet of TransferPopupItemViewModel called _UnseenItems, and derive the number from its Count. That is the same approach the total takes with Items: change the collection, then recompute, so the number cannot drift from what it describes. Removing something that is not in the set does nothing, so Remove needs no condition, and the remark in its doc comment about unknown items holds for both counts. I extend that comment to say so.

In AddNew the entry joins the set only if IsOpen is false. An entry that arrives while the popup is open lands in a list the user has in front of them, and flagging it as new would leave an indicator on the button that only closing and reopening, or the entry leaving, could clear. Both the Items change and the set change happen inside the same block that creates the entry, so they run together.

Opening is handled in the IsOpen setter, right after ShowPopup returns. Placing it there means the entries count as seen once the popup has actually been shown; if showing it throws, they stay unseen. It happens only when the new value is true. Closing clears nothing, and needs to clear nothing, because the set is emptied on opening and AddNew does not fill it while the popup is open. The comment in front of the setter says an equality guard lets ShowPopup run only on a real change, and the clearing shares that condition. Assigning true to an already open popup therefore skips it, which is harmless since the set is empty then.

For binding I add NewTransfersAmount with a private setter, and HasNewTransfers for a view that only wants to switch a marker on or off. The setter returns early on an equal value and otherwise raises both names. Without the second notification a binding to HasNewTransfers would never refresh, as it is computed from the amount and has no setter of its own.

The order of the two assignments deserves some care, because each one may notify. In AddNew the total goes up first and the new count second; in Remove the new count goes down first and the total second. That way a handler reacting in between never reads more new transfers than listed ones. With a single unseen entry leaving, the pair goes from 1 and 1 to 1 listed and 0 new, then 0 and 0.

Running the first example through the new lines: after the user opens the popup the set is empty, and closing leaves it so. The seen entry leaves, giving 2 listed and 0 new. The fresh one arrives with the popup closed, giving 3 listed and 1 new, and HasNewTransfers is true. Opening brings NewTransfersAmount back to 0 while ActiveTransfersAmount stays 3, as the opening step does not touch Items.

For callers nothing changes in shape. PopupTransferService still hands a dialog view model to AddNew, and the entries still call Remove with themselves, sometimes directly and sometimes through GuiUtils.Invoke. A direct call touches the set on whatever thread it already touches Items on, so it gains no new kind of exposure. What listeners can notice is the extra property notifications. The button itself will not look different until its view binds to one of the new properties, which is separate work.

Tests should pin down the sequences rather than single calls: an arrival while closed counts as new; an arrival while open does not, even after closing again; opening resets the count but leaves the total alone; removing a seen entry keeps the new count, and removing an unseen one lowers it. One more should check that both property names are raised when the count changes and neither when it does not. Setting IsOpen runs ShowPopup, which builds WPF elements, so the tests that open the popup probably need an STA thread and an available overlay.

@@ -3,12 +3,15 @@
  * button, and whether the popup is open. Setting IsOpen drives ShowPopup, which builds the popup
  * view on first use, places it on the shared popup overlay and toggles its visibility. Entries
  * arrive through AddNew and leave through Remove, and both recompute the count from Items.
+ * Entries that arrive while the popup is closed are also counted as new until the popup is opened
+ * or they leave the list.
  */
 using DalmeLio.Transfers.GUI.Views;
 using DalmeLio.Transfers.Services;
 using GalaSoft.MvvmLight;
 using NeatView.Misc;
 using NeatView.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -21,6 +24,13 @@
         private TransfersPopupView _Popup;
         private ITransferService _TransferService;
         private ObservableCollection<TransferPopupItemViewModel> _Items;
+        private int _NewTransfersAmount;
+
+        // Entries that arrived while the popup was closed and have not been shown since. The
+        // entries are kept instead of a bare counter, so that Remove can tell whether the entry
+        // that leaves was one of them.
+        private readonly HashSet<TransferPopupItemViewModel> _UnseenItems =
+            new HashSet<TransferPopupItemViewModel>();
 
         public TransfersPopupViewModel()
         {
@@ -59,6 +69,31 @@
                 _ActiveTransfersAmount = value;
                 RaisePropertyChanged(nameof(ActiveTransfersAmount));
                 RaisePropertyChanged(() => HasActiveTransfers);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one listed transfer arrived after the popup was last open.
+        /// </summary>
+        public bool HasNewTransfers => NewTransfersAmount > 0;
+
+        /// <summary>
+        /// How many of the listed transfers arrived while the popup was closed and have not been
+        /// shown since. Example: with the popup closed, two arrivals make it 2; opening the popup
+        /// brings it back to 0, while ActiveTransfersAmount keeps counting both.
+        /// </summary>
+        public int NewTransfersAmount
+        {
+            get { return _NewTransfersAmount; }
+            private set
+            {
+                if (value == _NewTransfersAmount)
+                {
+                    return;
+                }
+                _NewTransfersAmount = value;
+                RaisePropertyChanged(nameof(NewTransfersAmount));
+                RaisePropertyChanged(nameof(HasNewTransfers));
             }
         }
 
@@ -76,6 +111,14 @@
                 _IsOpen = value;
                 RaisePropertyChanged(nameof(IsOpen));
                 ShowPopup();
+
+                // Once the popup has been shown, every listed entry counts as seen. Closing has
+                // nothing to clear, because AddNew marks no entry while the popup is open.
+                if (value)
+                {
+                    _UnseenItems.Clear();
+                    NewTransfersAmount = _UnseenItems.Count;
+                }
             }
         }
 
@@ -137,11 +180,16 @@
 
         /// <summary>
         /// Removing an item that is not in the list leaves Items unchanged, so the recomputed count
-        /// also stays the same.
+        /// also stays the same. The same holds for the count of new transfers, which drops only
+        /// when the removed item had not been seen yet.
         /// </summary>
         public void Remove(TransferPopupItemViewModel vm)
         {
             Items.Remove(vm);
+            _UnseenItems.Remove(vm);
+            // The new count goes down before the total, so that listeners never read more new
+            // transfers than listed ones.
+            NewTransfersAmount = _UnseenItems.Count;
             ActiveTransfersAmount = Items.Count;
         }
 
@@ -154,8 +202,14 @@
                 var x = new TransferPopupItemViewModel(vm, this);
 
                 Items.Add(x);
+                // An entry that arrives while the popup is open is in front of the user already.
+                if (!IsOpen)
+                {
+                    _UnseenItems.Add(x);
+                }
                 // The popup button shows how many transfers are listed.
                 ActiveTransfersAmount = Items.Count;
+                NewTransfersAmount = _UnseenItems.Count;
             });
         }
 
